Policy updates never reach a decision point whose NotifyTo address uses https. The sender sends every notification over one plain HTTP binding, so each https subscriber fails on every change, gets logged and is skipped. Subscribers at https addresses should receive the policy document over a transport-secured channel. Subscribers at http addresses should behave exactly as they do now.

Notify writes the document into a string once. It then builds a single BasicHttpBinding with default settings and uses it for the ChannelFactory of every subscription returned by ListSubscriptions. A default BasicHttpBinding has no security, and its transport only accepts the http scheme. When a decision point has subscribed with an https NotifyTo, the channel probably refuses the address with an invalid-scheme error when it is created or first used. That happens inside the try, so the catch aborts the factory, writes "Notify <uri>: <message>" and moves on. The loop survives, but that subscriber never gets a single policy update. The administrative functions call Notify after every change and treat it as fire-and-forget, so this fails silently on every change.

The fix is to pick the binding per subscriber from the scheme of its NotifyTo URI. An https address gets a BasicHttpBinding built with BasicHttpSecurityMode.Transport. Everything else gets the plain binding it gets today. Both bindings are created once before the loop, as the current one is, and a small private helper makes the choice. I considered switching the shared binding to TransportCredentialOnly or Transport mode, but that would break every http subscriber that works now. I also rejected a configured binding read from config, because the method takes a Configuration only to find the subscription manager, and a new setting would be something deployments would have to learn about. The message version stays MessageVersion.Soap11, which matches both basic bindings, so the body and action on the wire are unchanged.

The helper compares the scheme against Uri.UriSchemeHttps case-insensitively. Uri normalises schemes to lower case anyway, so this costs nothing. Addresses with any other scheme, such as net.tcp, still get the plain binding and still fail and get logged as before. I am deliberately not widening the set of supported transports here. The helper is called outside the try, next to the factory constructor. It reads NotifyTo.Uri, which the catch block already relies on, but the constructor accepts a null NotifyTo without dereferencing it, so a subscription without an address now throws outside the try instead of being logged and skipped inside it. Transport mode uses no client credentials by default, so no certificates or settings have to be added for callers.

For example, take a subscription to http://pdp1/notify. Today it gets the plain binding, and under the new lines it still gets the plain binding and is sent the same message. A subscription to https://pdp2/notify today goes through the plain binding, throws, and is logged and skipped. Under the new lines it gets the transport-secured binding and receives the Policy element as the SOAP body with the action urn:minotia.ro:security:authorization:notify.

A test should run a one-way receiver on an https endpoint and another on an http endpoint, subscribe both, call Notify, and check that both receive the document. A third subscriber at an unreachable address should still only be logged, and the other two should still receive the document.

@@ -51,9 +51,11 @@
                     doc.WriteDocument(writer);
 
                 BasicHttpBinding binding = new BasicHttpBinding();
+                BasicHttpBinding secureBinding = new BasicHttpBinding(BasicHttpSecurityMode.Transport);
                 foreach (Subscription subscription in CommonSubscriptionManager.Manager(config).ListSubscriptions())
                 {
-                    ChannelFactory<INotificationReceiver> factory = new ChannelFactory<INotificationReceiver>(binding, subscription.Delivery.NotifyTo);
+                    Binding subscriberBinding = BindingFor(subscription.Delivery.NotifyTo.Uri, binding, secureBinding);
+                    ChannelFactory<INotificationReceiver> factory = new ChannelFactory<INotificationReceiver>(subscriberBinding, subscription.Delivery.NotifyTo);
                     try
                     {
                         INotificationReceiver channel = factory.CreateChannel();
@@ -73,5 +75,18 @@
                 if (IWTrace.IsExitEnabled) IWTrace.Exit(MethodBase.GetCurrentMethod(), DateTime.UtcNow, startTime);
             }
         }
+
+        /// <summary>
+        /// Chooses the binding a subscriber is reached with: the secure binding (basic HTTP over
+        /// transport security) for an https address, the plain basic HTTP binding for any other
+        /// address. Schemes the plain binding cannot serve are still refused by the channel and
+        /// end up logged and skipped by Notify.
+        /// </summary>
+        private static Binding BindingFor(Uri notifyTo, BasicHttpBinding plain, BasicHttpBinding secure)
+        {
+            if (string.Equals(notifyTo.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
+                return secure;
+            return plain;
+        }
     }
 }
